The basket editing test checks plus, minus and single-line removal only by what the screen shows. If the screen updated but the saved basket kept an old count, sum or dish, the test would still pass. Each of these steps should also confirm the saved basket's contents.

After plus and minus on the second dish, the test reads only lblSumFooter, and after btnRemove it reads only the names in lvBasket. These are all views. A handler that recalculates the footer but forgets to save the new count, or drops the row from the list but leaves it in the database, gets through every one of these steps. The order is probably built from the stored basket, so that kind of divergence matters more than a wrong label.

I want each step to compare the whole stored basket, meaning dish, count and sum per line, in order. A footer total cannot show which line changed, and a bare count would miss a stale line sum. A small StoredBasket helper next to Text turns DatabaseHelper.GetBasketList() into named tuples, so each expectation fits on one line and a failure shows the full contents. Repeating the projection in three places would be noisier, and checking only Count would leave the sums unguarded. The screen checks stay, because the two views of the basket have to agree.

Take the plus step. The footer reads 1 090 ₽, from 390 + 350 × 2. If the second line were still stored as one roll for 350, the present lines would pass. With the new check the stored lines must be Филадельфия 1 for 390 and Калифорния 2 for 700, so the stale line fails. After minus, the footer is 740 ₽ and the second line must be back to 1 for 350, which catches a count that goes down while its sum does not.

For removal, the stored basket must hold exactly one line, Калифорния with count 1 and sum 350. That catches a removed dish that is still saved, and also a removal that disturbs the neighbouring line. The comparison relies on GetBasketList returning dishes in the order they were added. The on-screen sums suggest this, since btnPlus[1] acts on the 350 roll, but the stored order is the one assumption to confirm when the test runs.

@@ -39,6 +39,13 @@
 		Tree(host.Find(listId)).Where(v => v.Id == Resource.Id.lblName && v.Visibility == ViewStates.Visible).Select(v => ((TextView)v).Text).Where(s => s != "").ToList());
 
 	static string Text(AndroidHost host, string id) => host.Find<TextView>(id)?.Text;
+
+	/// <summary>
+	/// Basket lines as saved in the database, in stored order. Sum is for the whole count of the
+	/// line, so a stale count or sum shows up even when the screen is right.
+	/// </summary>
+	static List<(string Name, int Count, decimal Sum)> StoredBasket() =>
+		DatabaseHelper.GetBasketList().Select(b => (b.Product.Name, b.Count, b.Sum)).ToList();
 
 	// Меню -> группа (vCard[0] - баннер акции, дальше группы: 1 - Пицца, 2 - Роллы)
 	static void OpenGroup(AndroidHost host, int card)
@@ -312,8 +319,11 @@
 			host.Tap("btnPlus[1]");
 			// Worked sums: 390 + 350 × 2 = 1090; after minus, 390 + 350 = 740.
 			Assert.Equal("1 090 ₽", Text(host, "lblSumFooter"));
+			// The saved lines must follow the screen: only the second one changes.
+			Assert.Equal(new[] { ("Ролл Филадельфия", 1, 390m), ("Ролл Калифорния", 2, 700m) }, StoredBasket());
 			host.Tap("btnMinus[1]");
 			Assert.Equal("740 ₽", Text(host, "lblSumFooter"));
+			Assert.Equal(new[] { ("Ролл Филадельфия", 1, 390m), ("Ролл Калифорния", 1, 350m) }, StoredBasket());
 
 			host.Tap("btnOrder");
 			Assert.IsType<ProfileLoginForm>(host.CurrentActivity);
@@ -324,6 +334,8 @@
 			host.LongItem("lvBasket", 0);
 			host.Tap("btnRemove");
 			Assert.Equal(new[] { "Ролл Калифорния" }, Names(host, "lvBasket"));
+			// The removed dish is gone from the saved basket too, and the other line is untouched.
+			Assert.Equal(("Ролл Калифорния", 1, 350m), Assert.Single(StoredBasket()));
 			host.LongItem("lvBasket", 0);
 			host.Tap("btnClear");
 			Assert.Equal("Корзина пуста", Text(host, "lblEmptyList"));
